The log viewer's view model repeats itself in several places. The mark-warnings and mark-errors commands are near copies, and so are the select-all and deselect-all domain commands. The two unread counters are computed by two almost identical expressions. The export command also mixes choosing which log files to export with archiving them and notifying the user. I want this logic tidied so each rule exists in one place and the export flow reads plainly. Behaviour must not change: same files exported, same counters, same notifications, and the same early exit for an unknown export mode.

The constructor of `LogViewerViewModel` carries a lot of logic inline, and a good part of it comes in pairs. `MarkWarningsAsReadCommand` and `MarkErrorsAsReadCommand` are each one long line. Each walks `_items` for one `LogLevel`, sets `Seen = true` on the matches, then zeroes one counter. The only differences are the level and which counter is reset. `SelectAllDomainsCommand` and `DeselectAllDomainsCommand` are seven-line lambdas that loop over `DomainFilters` and assign a constant to `IsEnabled`. They differ only in `true` versus `false`. `UpdateUnreadCounts` has two `_items.Count(...)` calls that differ only in the level they compare against.

The export command is the largest block. After awaiting `SelectExportModeInteraction.Handle`, it builds a `DirectoryInfo` on `Const.SETTINGS_LOG_DIR` and takes the `*.log` files. A `switch` on `ExportMode` then narrows them by date, and the `default` branch returns from the whole command. Only after that comes the `try` that calls `CreateLogArchive` and shows the success notification. File selection, archiving and error handling all sit in one async lambda. That makes the flow hard to follow, and the file-selection rules cannot be read or reasoned about on their own.

The cause is simply that everything was written in place inside the constructor. Nothing is wrong with what it does. The aim is to keep each rule in one spot so the pairs cannot drift apart. For example, someone might change the warning version of "mark as read" and forget the error version, or change the domain loop in one command but not the other.

For the counters I plan a small private `CountUnseen(LogLevel level)`. It returns `_items.Count(log => log.LogLevel == level && !log.Seen)`, and `UpdateUnreadCounts` assigns `UnreadWarningCount` and `UnreadErrorCount` from it. The predicate is exactly the one already in place, so the numbers cannot change.

For the mark commands I plan a `MarkVisibleAsSeen(LogLevel level)` helper. It does the same loop over `_items` and then zeroes the matching counter: `UnreadWarningCount` for `LogLevel.Warning`, `UnreadErrorCount` for `LogLevel.Error`. Both commands become `ReactiveCommand.Create(() => MarkVisibleAsSeen(...))`. I considered a shortcut: have the helper call `UpdateUnreadCounts()` after setting `Seen`, instead of branching on the level. I'm rejecting it because it changes behaviour. `MarkAsSeen` decrements the counters directly and can be called with an entry that a filter currently hides. After that, the stored count and a fresh recount over `_items` can differ. Recounting both levels would then quietly change the counter the user did not touch. Zeroing only the matching counter is exactly what the commands do now.

For the domain commands, a `SetAllDomainsEnabled(bool isEnabled)` helper next to `BuildDomainFilter` holds the single loop. The two commands become one-line `Create` calls passing `true` or `false`. Assignments still happen one filter at a time, in `DomainFilters` order, so `AutoRefresh` on `IsEnabled` behaves as before. Each change can push a fresh domain predicate and re-filter the list as that domain is switched. I keep the comment about `AutoRefresh` above the two commands. Since it now covers both directions, I change its wording from "switched on" to "switched", and I put the same note on the helper's summary.

For the export, I move directory enumeration and the mode `switch` into `SelectLogFilesToExport(ExportLogSettings exportSettings)`. It returns the chosen files as a `List<FileInfo>`, or `null` for an unknown mode. The command keeps its outer check, `exportSettings != null && exportSettings.ExportMode != 0`, calls the helper, and returns if the result is `null`. Otherwise it goes straight into the existing `try` with `CreateLogArchive(exportSettings.ExportFile, filesToExport)`.

I choose `null` as the "unknown mode" signal rather than an empty list, because the two outcomes differ today. With an unknown mode nothing is archived and no notification appears. With a known mode whose filter matches nothing, `CreateLogArchive` still runs: it creates a zip with no entries, and the success notification is shown. An empty list would merge those two cases. `null` keeps them apart, and the comment about an unknown mode moves beside the early return.

The helper can be static. It reads only `Const.SETTINGS_LOG_DIR` and its argument, and the file already uses static helpers such as `TryReadFile`.

Order of side effects needs a check. Today `dir.GetFiles("*.log")` runs before the `switch`, even when the mode is unknown. If the folder is missing, `GetFiles` throws, and since it sits outside the `try`, that exception escapes the command. In the new shape `GetFiles` still runs first inside the helper, and the helper is still called outside the `try`. So a missing directory still fails the same way, and an unknown mode still enumerates the folder before bailing out.

The date predicates move unchanged. `CurrentDay` still compares against `DateTime.Now.Date` per file, not a value captured once. `DateSelection` still requires `CreationTime.Date >= StartDate.Date` and `LastWriteTime.Date <= StopDate.Date`. The `.ToList()` that used to sit in the `CreateLogArchive` call now ends the helper, so the lazy `Where` is still materialised exactly once before archiving.

Two examples. Say the log folder holds `a.log`, last written today, and `b.log`, created and last written a week ago. With `ExportMode` set to `CurrentDay`, the present code narrows `allLogFiles` to `a.log` and archives that one file. The new code returns a one-element list with `a.log` from the helper and archives the same file, then shows the same notification. Now say a handler returns a mode value outside the enum's named members, but not zero. Today the `default` branch returns after `GetFiles` and nothing else happens. With the change the helper returns `null` after `GetFiles`, and the command returns at the same point, with no archive and no notification.

For the counters, take `_items` holding two unseen warnings, one seen warning and one unseen error. Today `UpdateUnreadCounts` gives `UnreadWarningCount = 2` and `UnreadErrorCount = 1`. `CountUnseen` gives the same pair. Running the warning command then marks all three warnings seen and sets the warning count to 0, leaving the error count at 1, both before and after.

Callers build the view model with `new LogViewerViewModel(Locator.Current.GetService<ILogDataStore>())` and use its public commands and properties. The command properties keep their names and types. All new members are private, and `MarkAsSeen` and `UpdateUnreadCounts` keep their signatures, so nothing outside needs to change. Tests should pin down that `SelectLogFilesToExport` returns `null` for an unknown mode and an empty list when a known mode matches nothing. They should also pin down that each mark command zeroes only its own counter and sets `Seen` only on visible entries of its level, and that `SetAllDomainsEnabled(false)` leaves `Items` empty while `true` restores every configured domain.

@@ -197,43 +197,16 @@
 
                 if (exportSettings != null && exportSettings.ExportMode != 0)
                 {
-                    // Only *.log files directly in the settings log folder are picked up.
-                    var dir = new DirectoryInfo(Const.SETTINGS_LOG_DIR);
-                    
-                    // prendo tutti i file *.log in quella cartella
-                    IEnumerable<FileInfo> allLogFiles = dir.GetFiles("*.log");
-
-                    switch (exportSettings.ExportMode)
-                    {
-                        case LogExportMode.CurrentDay:
-                            allLogFiles = allLogFiles
-                                .Where(f => f.CreationTime.Date == DateTime.Now.Date
-                                         || f.LastWriteTime.Date == DateTime.Now.Date);
-                            break;
-
-                        case LogExportMode.DateSelection:
-                            allLogFiles = allLogFiles
-                                .Where(f => f.CreationTime.Date >= exportSettings.StartDate.Date 
-                                         && f.LastWriteTime.Date <= exportSettings.StopDate.Date);
-                            break;
-
-                        case LogExportMode.All:
-                            // prendo tutti i file presenti
-                            break;
-
-                        default:
-                            // An unknown mode returns without creating an archive or showing a
-                            // notification.
-                            return;
-                    }
-
-                    // in questo punto, allLogFiles contiene i file che devono essere archiviati
+                    var filesToExport = SelectLogFilesToExport(exportSettings);
+
+                    // An unknown mode returns without creating an archive or showing a
+                    // notification.
+                    if (filesToExport == null)
+                        return;
+
                     try
                     {
-                        CreateLogArchive(
-                               exportSettings.ExportFile,
-                               allLogFiles.ToList()
-                           );
+                        CreateLogArchive(exportSettings.ExportFile, filesToExport);
                         // The success notification is shown only if CreateLogArchive returned
                         // without throwing. Otherwise the error is written to the application log
                         // and no notification appears.
@@ -253,28 +226,15 @@
 
             // Only warnings now in Items are flagged Seen. Because UpdateUnreadCounts recounts
             // from Seen on the next change, warnings hidden by a filter will count again then.
-            MarkWarningsAsReadCommand = ReactiveCommand.Create(() => { foreach (var log in _items.Where(l => l.LogLevel == LogLevel.Warning)) log.Seen = true; UnreadWarningCount = 0; });
+            MarkWarningsAsReadCommand = ReactiveCommand.Create(() => MarkVisibleAsSeen(LogLevel.Warning));
             // Errors work like warnings: visible ones are flagged Seen and the counter is zeroed
             // until the next recount.
-            MarkErrorsAsReadCommand = ReactiveCommand.Create(() => { foreach (var log in _items.Where(l => l.LogLevel == LogLevel.Error)) log.Seen = true; UnreadErrorCount = 0; });
-
-            SelectAllDomainsCommand = ReactiveCommand.Create(() =>
-            {
-                // Each assignment goes through AutoRefresh, so the list is re-filtered as each
-                // domain is switched on.
-                foreach (var df in DomainFilters)
-                {
-                    df.IsEnabled = true;
-                }
-            });
-
-            DeselectAllDomainsCommand = ReactiveCommand.Create(() =>
-            {
-                foreach(var df in DomainFilters)
-                {
-                    df.IsEnabled = false;
-                }
-            });
+            MarkErrorsAsReadCommand = ReactiveCommand.Create(() => MarkVisibleAsSeen(LogLevel.Error));
+
+            // Each assignment goes through AutoRefresh, so the list is re-filtered as each
+            // domain is switched.
+            SelectAllDomainsCommand = ReactiveCommand.Create(() => SetAllDomainsEnabled(true));
+            DeselectAllDomainsCommand = ReactiveCommand.Create(() => SetAllDomainsEnabled(false));
 
         }
 
@@ -309,13 +269,86 @@
         }
 
         /// <summary>
+        /// Switches every domain filter on or off, one at a time in DomainFilters order. Each
+        /// assignment goes through AutoRefresh, so the list is re-filtered as each domain is switched.
+        /// </summary>
+        private void SetAllDomainsEnabled(bool isEnabled)
+        {
+            foreach (var df in DomainFilters)
+            {
+                df.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
         /// Both counts are rebuilt from scratch over the visible entries, so unseen entries hidden
         /// by filters are not included.
         /// </summary>
         private void UpdateUnreadCounts()
         {
-            UnreadWarningCount = _items.Count(log => log.LogLevel == LogLevel.Warning && !log.Seen);
-            UnreadErrorCount = _items.Count(log => log.LogLevel == LogLevel.Error && !log.Seen);
+            UnreadWarningCount = CountUnseen(LogLevel.Warning);
+            UnreadErrorCount = CountUnseen(LogLevel.Error);
+        }
+
+        /// <summary>
+        /// Number of visible entries of the given level that are not yet Seen.
+        /// </summary>
+        private int CountUnseen(LogLevel level)
+        {
+            return _items.Count(log => log.LogLevel == level && !log.Seen);
+        }
+
+        /// <summary>
+        /// Flags every visible entry of the given level as Seen and zeroes only that level's
+        /// counter; the other counter is left as it is.
+        /// </summary>
+        private void MarkVisibleAsSeen(LogLevel level)
+        {
+            foreach (var log in _items.Where(l => l.LogLevel == level))
+                log.Seen = true;
+
+            if (level == LogLevel.Warning)
+                UnreadWarningCount = 0;
+            else if (level == LogLevel.Error)
+                UnreadErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Only *.log files directly in the settings log folder are picked up, then narrowed by the
+        /// export mode. Returns null for an unknown mode, so the caller can stop without creating
+        /// an archive; a known mode that matches nothing returns an empty list.
+        /// </summary>
+        private static List<FileInfo> SelectLogFilesToExport(ExportLogSettings exportSettings)
+        {
+            var dir = new DirectoryInfo(Const.SETTINGS_LOG_DIR);
+
+            // prendo tutti i file *.log in quella cartella
+            IEnumerable<FileInfo> allLogFiles = dir.GetFiles("*.log");
+
+            switch (exportSettings.ExportMode)
+            {
+                case LogExportMode.CurrentDay:
+                    allLogFiles = allLogFiles
+                        .Where(f => f.CreationTime.Date == DateTime.Now.Date
+                                 || f.LastWriteTime.Date == DateTime.Now.Date);
+                    break;
+
+                case LogExportMode.DateSelection:
+                    allLogFiles = allLogFiles
+                        .Where(f => f.CreationTime.Date >= exportSettings.StartDate.Date
+                                 && f.LastWriteTime.Date <= exportSettings.StopDate.Date);
+                    break;
+
+                case LogExportMode.All:
+                    // prendo tutti i file presenti
+                    break;
+
+                default:
+                    return null;
+            }
+
+            // in questo punto, allLogFiles contiene i file che devono essere archiviati
+            return allLogFiles.ToList();
         }
 
         private void CreateLogArchive(string zipPath, List<FileInfo> files)
